Chat masking leaves pieces of abuse words readable when list words overlap. If a short word is masked first, a longer word that contains it is no longer recognised, so its remaining letters stay in the message. The same happens when two words share letters, or when one word overlaps a repeat of itself. The result therefore depends on the order of the word list. Every character that belongs to any listed word in the message as typed should come out as '*', whatever the list order. Message length, case-insensitive matching and the yes/no checks for names and texts should stay as they are.

ChangeAbuseTextOfChatText walks the current country's list and, for each word, overwrites its occurrences in text with asterisks before moving to the next word. The variable being searched is the same one being rewritten. From the second word on, the search runs over a message that earlier words may already have altered, not over what the player typed.

That is the cause of the leak. Take a list holding "damn" and then "damned", and the message "damned fool". The first word matches at position 0 and the message becomes "****ed fool". The second word then looks for "damned", which no longer exists, so "****ed fool" is the final answer. With the two words in the other order, the longer one matches first and the answer is "****** fool". The same data gives two results depending only on row order.

There is a second form of the same problem inside a single word. After a match, the loop continues at pos + word.Length, so an occurrence that begins inside the previous one is never considered. With the word "xoxo" and the message "xoxoxo", the present lines mask the first four characters, resume at index 4 and return "****xo". The last two letters are part of a full occurrence starting at index 2, yet they stay readable.

The obvious small remedy is to sort the list by length, longest first. That fixes "damned", but not words that merely share letters: with "abc" and "cde" in "abcde", both have length three, and whichever goes first destroys the other, giving "***de" or "ab***". It also does nothing for the self-overlapping case. Sorting would also mean either reordering public lists that the table loader fills or keeping sorted copies beside them. I would rather leave the lists alone and remove the dependence on order.

So I separate finding from masking. MarkWord looks for one word in the untouched text and sets a flag for each character the word covers. It resumes one character after the start of each match, so overlapping occurrences are found too. Once every word has been tried, MaskMarked writes MaskChar over the flagged positions in one go. Since text is never reassigned during the loop, no word can hide another. "damned fool" becomes "****** fool" in either order, "abcde" becomes "*****", and "xoxoxo" becomes "******".

The bounds deserve care. Empty words are still skipped before the search, so a word has at least one character and pos + 1 never exceeds text.Length, which is a legal start index for IndexOf. The comparison is ordinal apart from case, so a match covers exactly word.Length characters, and pos + word.Length stays within the flag array. Each flagged character is replaced by one asterisk, so the message keeps its length, as it does today.

The flag array is created only when the first match turns up. A clean message, surely the usual case, allocates nothing for it and comes back as the very same string. Restarting one character on costs extra searches only where a word actually occurs, and chat lines are short, so I accept that for the simpler loop.

I also put the comparison itself into FindWord and let ContainsAny use it with a start of 0. That is the same search ContainsAny performs now, so its answers do not change. The gain is that checking and masking share one definition of a match: if someone later adjusts how words are compared, the two cannot drift apart unnoticed. The yes/no check does not suffer from the overlap problem, because it never modifies the text it searches.

One corner does behave differently beyond the overlaps. If a list word itself contains an asterisk, the present code could match it against asterisks that an earlier word had just written. Under the new lines such a word only matches asterisks the player really typed. I consider that right, since the mask is output and not part of the message. Otherwise every character masked today is still masked, because any match found in unaltered letters is also a match in the typed text.

For callers, the method keeps its name, parameter and return type. The chat screens assign the result straight back to the input field they read it from, and that works as before; they simply get a more completely masked string. The summary comment has to change as well, because it describes a replacement word by word and says nothing about overlaps, which are now part of what the method promises.

A test should pin the "damn" and "damned" pair in both list orders and expect the same "****** fool" each time. It should also cover "abc" with "cde" in "abcde", and "xoxo" in "xoxoxo". Beyond that I want a mixed-case match such as "DaMn", two separate occurrences with clean text between them, a match that ends on the last character, and a clean message returned unchanged. Comparing input and output length in each case is a cheap extra check.

@@ -16,6 +16,11 @@
         public List<AbuseTextFilter> nameList2 = new List<AbuseTextFilter>();
 
         /// <summary>
+        /// Written over each character of an abuse word in chat.
+        /// </summary>
+        const char MaskChar = '*';
+
+        /// <summary>
         /// The chat list of the current country; countries without their own list use chatFilterList.
         /// </summary>
         List<AbuseTextFilter> GetChatFilterList()
@@ -26,6 +31,35 @@
                 case "CN": return chatFilterListCN;
                 case "TW": return chatFilterListTW;
                 default: return chatFilterList;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first occurrence of the word at or after start, ignoring case, or -1.
+        /// </summary>
+        static int FindWord(string text, string word, int start)
+        {
+            return text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Flags every character of the text that belongs to an occurrence of the word, overlapping ones included.
+        /// marks is created at the first occurrence and stays null while nothing is found.
+        /// </summary>
+        static void MarkWord(string text, string word, ref bool[] marks)
+        {
+            int pos = FindWord(text, word, 0);
+            while (pos >= 0)
+            {
+                if (marks == null)
+                {
+                    marks = new bool[text.Length];
+                }
+                for (int i = pos; i < pos + word.Length; i++)
+                {
+                    marks[i] = true;
+                }
+                pos = FindWord(text, word, pos + 1);
             }
         }
 
@@ -43,7 +77,7 @@
                 {
                     continue;
                 }
-                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (FindWord(text, word, 0) >= 0)
                 {
                     return true;
                 }
@@ -68,7 +102,8 @@
         }
 
         /// <summary>
-        /// Replaces every chat-list word found in the text with as many '*' as it has characters.
+        /// Replaces every character that belongs to a chat-list word in the text with '*'.
+        /// All words are looked up in the text as given, so words may overlap and their order in the list does not matter.
         /// </summary>
         public string ChangeAbuseTextOfChatText(string text)
         {
@@ -77,6 +112,7 @@
                 return text;
             }
 
+            bool[] marks = null;
             List<AbuseTextFilter> list = GetChatFilterList();
             for (int i = 0; i < list.Count; i++)
             {
@@ -86,14 +122,25 @@
                     continue;
                 }
 
-                int pos = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
-                while (pos >= 0)
+                MarkWord(text, word, ref marks);
+            }
+            return marks == null ? text : MaskMarked(text, marks);
+        }
+
+        /// <summary>
+        /// The text with MaskChar in place of every flagged character.
+        /// </summary>
+        static string MaskMarked(string text, bool[] marks)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (marks[i])
                 {
-                    text = text.Substring(0, pos) + new string('*', word.Length) + text.Substring(pos + word.Length);
-                    pos = text.IndexOf(word, pos + word.Length, StringComparison.OrdinalIgnoreCase);
+                    chars[i] = MaskChar;
                 }
             }
-            return text;
+            return new string(chars);
         }
     }
 }
